Category edits on the software category page are written without being checked first. One non-numeric sort value in the batch grid stops the save partway, with the earlier rows already stored. Blank names are accepted, and a category can be placed under itself or one of its own subcategories, which breaks the tree. Bad input should be refused before anything is written, with a message saying what is wrong. The form should stay open with the typed text, and faulty grid rows should be numbered and visibly marked. Impossible parents should not be offered. After a good batch save the grid should show the stored state.

The weakness sits in two write paths that trust their input. ModifyList walks the grid and, for each row, parses the sort box and calls UpdateSoftCategory in the same statement. btnSave_Click hands txtCategoryName.Text and the selected parent straight to AddSoftCategory or UpdateSoftCategory. Nothing in either path asks whether the values make sense before the first write happens.

The batch case is the worst because its failure is half a success. Take three rows with sort texts "1", "2" and "x". Today the first two rows are updated, then int.Parse throws a FormatException on the third, and the admin gets an error while two rows are already stored. The comment on ModifyList even admits this. An empty sort box fails the same way, and a number too large for an int ends in an OverflowException.

The cure is to separate reading from writing. A first pass collects names, sort values and active flags into arrays and gathers every problem, and only when there are none does a second pass call UpdateSoftCategory. With the same three rows, nothing is written and the message reads 第3行排序值必须是整数. If row 1 also has a blank name, its complaint comes first in the same message, so the admin can fix both in one go rather than meeting them one at a time.

I consider keeping the single loop and simply skipping bad rows, but that still leaves a mixture of saved and unsaved rows, which is the very confusion I want to remove. Reordering rows is usually one thought: swapping two sort numbers and storing only one of them gives an order nobody asked for. This is not a database transaction, though. If the data layer fails in the middle of the second pass, earlier rows remain stored. Bad input no longer causes that, and anything stronger belongs in SoftCategoryDB.

For parsing I keep int.Parse after Trim and catch FormatException and OverflowException. That way exactly the values accepted today are still accepted, including negative numbers and numbers with spaces around them. The page uses the older client-script registration calls, so I also prefer not to depend on a newer parsing method that the project's framework version may lack.

A message that names row 3 helps little in a long grid, so refused rows also get a light red background. The existing hover script is a trap here: onMouseOut sets the row to white, which would wipe the mark the first time the pointer crosses it. MarkRow therefore sets both the background and the colour the row returns to. It runs for every row in each check, because the marks probably survive postbacks in view state, and a row corrected on the second try must lose its mark even if another row is still wrong.

BindSoftCategoryList goes through the same helper with refused set to false, so a freshly bound row still turns white on mouse-out as now. After a successful batch save I call it as well. ModifyList rebinds only the parent drop-down today, so the grid keeps its old row order beside the new sort numbers. Rebinding shows what is stored and drops leftover marks at the same time. On refusal I return before any rebinding, since that would throw away the admin's typing.

The form has a different problem: its parent choice. In modify mode the drop-down holds every category, including the one being modified and its subcategories. Suppose category 5 has Depth 1, followed by 6 with Depth 2 and 7 with Depth 1. Today the admin can pick 6 and save, so 5 sits under 6 while 6 sits under 5, and neither is reachable from the top level any more. With the new lines the rows for 5 and 6 are passed over and 7 is still offered.

To find the branch I use the order in which the list is drawn. An indented list only reads as a tree if each category is followed at once by everything below it, so the branch starts at the category's own row and ends at the first later row whose Depth is not greater. This rests on GetSortCategories returning that order, which is probably so given how the drop-down is built, but it is worth confirming. I avoid reading a parent column from the table, because I have no evidence of its name here.

The shorter list is not enough by itself. The page may have been open for a while, and someone may have moved a category in the meantime. So saving a modification also climbs from the chosen parent through GetParentID until it reaches the top level or meets the category being saved. If stored data already contains a loop, the climb could go on forever; remembering the visited IDs ends it. A new category has nothing below it, so the add case skips this step and any parent is allowed.

When the form is refused, the handler must return before the redirect that its comment says follows every Action. Otherwise the browser would go back to manage mode and the typed name and description would be lost along with it. The path where a modify post arrives without a CategoryID keeps its 请重新操作 message and its redirect, and successful saves still show 操作已成功. Only a refused form behaves differently, and the comment on btnSave_Click has to say so.

The name rule is deliberately small: a name that is empty after trimming is refused, and any other name is stored exactly as typed. I do not trim the stored value, because that would quietly alter names nobody complained about. Nor do I add a length limit or a ban on duplicates, as I have no grounds for either in this page. The same rule serves the form and the grid, so an admin cannot blank a name in one place that the other would refuse.

The messages contain only fixed text and row numbers, joined by a full-width semicolon. I leave the typed name out of them on purpose: ShowMsg presumably wraps its argument in script, and a quote in a category name could then spoil the alert. I also avoid line breaks, for the same reason. Rows count from 1 without the header, which matches what the admin sees.

Tests should pin down that a grid with one bad sort value makes no UpdateSoftCategory call at all, and that a fully good grid makes one per row with the same arguments as before. They should check that a corrected row loses its red background while another row is still refused, and that a blank name in add mode neither calls AddSoftCategory nor writes the redirect. For the tree, modifying 5 in the example should offer 7 but not 5 or 6, and posting 6 as the parent from a stale page should be refused. A parent chain that loops without containing the category should end the climb and be let through.

@@ -1,12 +1,16 @@
 /*
  * Manages software categories on one page whose mode comes from the Action query value. In manage
  * mode it shows the category grid with batch editing; add and modify hide the grid and show a form
- * whose parent drop-down lists the category tree. btnSave_Click writes the add or update and then
- * a redirect back to manage mode. The grid's PreRender builds the select-all script, and each
+ * whose parent drop-down lists the category tree, in modify mode without the category itself and
+ * everything below it. btnSave_Click checks the form, writes the add or update and then a redirect
+ * back to manage mode; a form that fails the check stays on screen and nothing is saved. The batch
+ * update checks every row before it saves the first one, and marks the rows it refuses. The
+ * grid's PreRender builds the select-all script, and each
  * up/down button pair runs the same batch update or delete method. Action is trimmed and
  * lower-cased everywhere, so "Manage" and "manage" match.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -81,9 +85,42 @@
             }
         }
         /// <summary>
+        /// Returns the indexes of the rows that cannot be a parent in modify mode: the category
+        /// being modified and everything below it. It relies on the order the drop-down is drawn
+        /// in, where a category is followed at once by its whole branch, so the branch ends at the
+        /// first later row whose Depth is not greater. In any other mode, or when the category is
+        /// not in the list, the result is empty.
+        /// </summary>
+        private ArrayList GetOwnBranchRows(DataTable data)
+        {
+            ArrayList rows = new ArrayList();
+            if (Request.QueryString["CategoryID"] == null || Request.QueryString["Action"] == null)
+                return rows;
+            if (Request.QueryString["Action"].Trim().ToLower() != "modify")
+                return rows;
+
+            string ownID = int.Parse(Request.QueryString["CategoryID"]).ToString();
+            for (int i = 0; i < data.Rows.Count; i++)
+            {
+                if (data.Rows[i]["CategoryID"].ToString() != ownID)
+                    continue;
+
+                rows.Add(i);
+                int ownDepth = (int)data.Rows[i]["Depth"];
+                for (int j = i + 1; j < data.Rows.Count && (int)data.Rows[j]["Depth"] > ownDepth; j++)
+                {
+                    rows.Add(j);
+                }
+                break;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Fills the parent drop-down with a top-level item of value 0, then every category in the
-        /// order GetSortCategories returns, indented by Depth. In modify mode the current
-        /// category's parent is preselected, so an unchanged save keeps the same parent. Any other
+        /// order GetSortCategories returns, indented by Depth. In modify mode the current category
+        /// and everything below it are left out, since none of them can be its parent, and its
+        /// present parent is preselected, so an unchanged save keeps the same parent. Any other
         /// CategoryID preselects that category itself. With no CategoryID nothing is marked, and
         /// the top-level item shows first.
         /// </summary>
@@ -104,8 +141,13 @@
                     CategoryID = scDB.GetParentID(int.Parse(Request.QueryString["CategoryID"])).ToString();
                 }
             }
+            ArrayList ownBranch = GetOwnBranchRows(data);
             for (int i = 0; i < data.Rows.Count; i++)
             {
+                // A category cannot be moved under itself or under its own subcategories.
+                if (ownBranch.Contains(i))
+                    continue;
+
                 //--------在类别名称前显示出类的深度-------
                 string renamestr = "";
                 // One full-width space per depth level, e.g. Depth 2 gives two spaces, then "├"
@@ -141,7 +183,7 @@
             for (int i = 0; i < dgCategoryList.Items.Count; i++)
             {
                 dgCategoryList.Items[i].Attributes.Add("onMouseOver", "this.style.backgroundColor='#EDF6FF'");
-                dgCategoryList.Items[i].Attributes.Add("onMouseOut", "this.style.backgroundColor='#ffffff'");
+                MarkRow(dgCategoryList.Items[i], false);
             }
 
             ds.Clear();
@@ -180,8 +222,10 @@
         }
 
         /// <summary>
-        /// Only add and modify write data, but every Action, known or not, ends with a redirect
-        /// script to manage mode, written after any message. Without an Action nothing is written.
+        /// Only add and modify write data, and only when CheckForm accepts the form. A refused form
+        /// stays on screen with its message and the typed text, and nothing is saved. In all other
+        /// cases every Action, known or not, ends with a redirect script to manage mode, written
+        /// after any message. Without an Action nothing is written.
         /// </summary>
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
@@ -191,6 +235,9 @@
                 switch (Request.QueryString["Action"].Trim().ToLower())
                 {
                     case "add":
+                        // Returning here skips the redirect, so the typed text is not lost.
+                        if (!CheckForm(0))
+                            return;
                         // The selected drop-down value becomes the parent ID, with 0 meaning top
                         // level.
                         scDB.AddSoftCategory(txtCategoryName.Text, int.Parse(ddlSoftCategories.SelectedValue.Trim()),cbxActive.Checked,txtCategoryDesc.Text);
@@ -203,6 +250,8 @@
                         if (Request.QueryString["CategoryID"] != null)
                         {
                             int categoryID = int.Parse(Request.QueryString["CategoryID"]);
+                            if (!CheckForm(categoryID))
+                                return;
                             scDB.UpdateSoftCategory(categoryID, txtCategoryName.Text, int.Parse(ddlSoftCategories.SelectedValue),cbxActive.Checked,txtCategoryDesc.Text);
                             Response.Write(Utils.ShowMsg("操作已成功"));
                             break;
@@ -218,6 +267,70 @@
                 Response.Write(Utils.Redirect("SoftwareCategory.aspx?Action=Manage"));
             }
         }
+
+        #region 保存前的输入检查
+
+        /// <summary>
+        /// Checks the add or modify form; categoryID is 0 for a new category. Writes one message
+        /// with everything that is wrong and returns false, or returns true when the form can be
+        /// saved.
+        /// </summary>
+        private bool CheckForm(int categoryID)
+        {
+            ArrayList problems = new ArrayList();
+            string nameProblem = CheckCategoryName(txtCategoryName.Text);
+            if (nameProblem != null)
+                problems.Add(nameProblem);
+
+            // A new category has nothing below it, so any parent will do. For an existing one the
+            // tree may have changed since the drop-down was filled, so it is checked again.
+            if (categoryID != 0 && IsInBranch(int.Parse(ddlSoftCategories.SelectedValue), categoryID))
+                problems.Add("上级分类不能是该类别本身或其下级分类");
+
+            return !ShowProblems(problems);
+        }
+
+        /// <summary>
+        /// Returns the message for a name that is empty or only white space, or null when the name
+        /// is fine. The name itself is saved as typed.
+        /// </summary>
+        private string CheckCategoryName(string name)
+        {
+            if (name.Trim().Length == 0)
+                return "类别名称不能为空";
+            return null;
+        }
+
+        /// <summary>
+        /// Climbs from startID towards the top level and tells whether categoryID is met on the
+        /// way, startID itself included. The visited IDs are kept so that a loop already present in
+        /// the stored tree ends the climb.
+        /// </summary>
+        private bool IsInBranch(int startID, int categoryID)
+        {
+            ArrayList visited = new ArrayList();
+            int currentID = startID;
+            while (currentID > 0 && !visited.Contains(currentID))
+            {
+                if (currentID == categoryID)
+                    return true;
+                visited.Add(currentID);
+                currentID = int.Parse(scDB.GetParentID(currentID).ToString());
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes all problems as one message. Returns false, writing nothing, when there are none.
+        /// </summary>
+        private bool ShowProblems(ArrayList problems)
+        {
+            if (problems.Count == 0)
+                return false;
+            Response.Write(Utils.ShowMsg(string.Join("；", (string[])problems.ToArray(typeof(string)))));
+            return true;
+        }
+        #endregion
 
         #region 添加多选操作相关代码
 
@@ -275,21 +388,85 @@
         }
 
         /// <summary>
+        /// Reads a sort value with int.Parse after trimming. Returns null when that works,
+        /// otherwise the message for the row, with sort left at 0.
+        /// </summary>
+        private string ReadSort(string text, out int sort)
+        {
+            sort = 0;
+            try
+            {
+                sort = int.Parse(text.Trim());
+                return null;
+            }
+            catch (FormatException)
+            {
+                return "排序值必须是整数";
+            }
+            catch (OverflowException)
+            {
+                return "排序值超出范围";
+            }
+        }
+
+        /// <summary>
+        /// Gives a refused row a light-red background and takes it away from any other row. The
+        /// mouse-out colour is set to match, so that hovering does not wipe the mark.
+        /// </summary>
+        private void MarkRow(DataGridItem item, bool refused)
+        {
+            string color = refused ? "#ffd9d9" : "#ffffff";
+            item.Attributes["onMouseOut"] = "this.style.backgroundColor='" + color + "'";
+            if (refused)
+                item.Style["background-color"] = color;
+            else
+                item.Style.Remove("background-color");
+        }
+
+        /// <summary>
         /// Saves every grid row, not just checked ones. The row's data key is the category ID, and
-        /// its name, sort text and active box go to the four-argument UpdateSoftCategory. A
-        /// non-numeric sort value makes int.Parse throw at that row, leaving earlier rows saved.
-        /// Afterwards the parent drop-down is rebound.
+        /// its name, sort value and active box go to the four-argument UpdateSoftCategory. All rows
+        /// are checked first: if any name or sort value is refused, the rows at fault are marked
+        /// and listed in one message, and no row is saved. After a save the parent drop-down and
+        /// the grid are rebound.
         /// </summary>
         private void ModifyList()
         {
-            for (int i = 0; i < dgCategoryList.Items.Count; i++)
+            int count = dgCategoryList.Items.Count;
+            string[] names = new string[count];
+            int[] sorts = new int[count];
+            bool[] actives = new bool[count];
+            ArrayList problems = new ArrayList();
+
+            // First pass: read and check every row; nothing is saved yet.
+            for (int i = 0; i < count; i++)
             {
                 TextBox txtSort = (TextBox)dgCategoryList.Items[i].FindControl("txtSort");
                 TextBox categoryName = (TextBox)dgCategoryList.Items[i].FindControl("categoryName");
                 CheckBox isActive = (CheckBox)dgCategoryList.Items[i].FindControl("isActive");
-                scDB.UpdateSoftCategory(int.Parse(dgCategoryList.DataKeys[i].ToString()),categoryName.Text,int.Parse(txtSort.Text.Trim()),isActive.Checked);
+                names[i] = categoryName.Text;
+                actives[i] = isActive.Checked;
+
+                string nameProblem = CheckCategoryName(names[i]);
+                string sortProblem = ReadSort(txtSort.Text, out sorts[i]);
+                // Rows are counted from 1, without the header.
+                if (nameProblem != null)
+                    problems.Add("第" + (i + 1) + "行" + nameProblem);
+                if (sortProblem != null)
+                    problems.Add("第" + (i + 1) + "行" + sortProblem);
+                MarkRow(dgCategoryList.Items[i], nameProblem != null || sortProblem != null);
+            }
+            // No rebinding here, so the typed values stay in the grid for correction.
+            if (ShowProblems(problems))
+                return;
+
+            // Second pass: every row is good, so save them all.
+            for (int i = 0; i < count; i++)
+            {
+                scDB.UpdateSoftCategory(int.Parse(dgCategoryList.DataKeys[i].ToString()),names[i],sorts[i],actives[i]);
             }
             BindCategoryList();
+            BindSoftCategoryList();
         }
 
         protected void btnDeleteUp_Click(object sender, System.EventArgs e)
